A data provider already knows which context its binding belongs to, and CreateAccessor() without arguments uses it. CreateObjectMappingInstance() without arguments does not. Asked for a content interface, it fails with an ArgumentException on every binding, even when the binding's own context has a row class for that interface. Please make the call without a context return the row that fits the provider's binding, so that accessor and row agree. Concrete classes and interfaces that resolve today must keep giving the same row, and an interface that the binding's context cannot supply either must still end in an ArgumentException.

CreateObjectMappingInstance() passes typeof(TObject) to VPDataTables.RowType together with EVPDataSourceBaseContext.UnKnown and instantiates whatever class comes back. The comment in that method states the consequence: UnKnown belongs to no context family, so only concrete classes and the interfaces in a fixed map resolve, and a content interface throws ArgumentException. Directly above it, the parameterless CreateAccessor calls CreateAccessor(DefaultContext). So two calls that both leave out the context behave differently on the same provider: one derives it from the binding type, the other gives up.

The information needed is already in the class. DefaultContext gives the user and lock management bindings their own contexts and sends every other binding type to Item. A provider that hands out a user management accessor by default has every reason to hand out a user management row by default as well. The cause is therefore the hard-wired UnKnown, not missing knowledge about the binding.

The shortest remedy would be to replace UnKnown with DefaultContext in the one call. I don't want that, because it is only safe if RowType consults concrete classes and its fixed map before it looks at the context family. That is probably so, but it still has to be checked, and if it is not, an interface that resolves today could silently change its row class. Asking with UnKnown first and turning to DefaultContext only when that lookup fails keeps every present result without depending on the order inside RowType.

The failure arrives as an ArgumentException, so the second lookup sits in a catch for exactly that type, with a filter on resultType.IsInterface. Only an interface needs a context to choose among row classes. If a concrete class is rejected, its original exception passes through unchanged. The price is one caught exception per call for a content interface. That is acceptable, because those calls end in an exception today anyway, and a caller who knows the context can still name it through the other overloads.

Take a provider whose TypeOfBinding is EVPBindingType.Usermanagement and a TObject that is a content interface carried by the user management row class. Under the present lines RowType receives that interface with UnKnown and throws ArgumentException, so no row is made. Under the new lines the same first lookup throws, the filter is true, and the second lookup runs with EVPDataSourceBaseContext.UserManagement, whose row class Activator then instantiates. If TObject is instead a concrete row class, the first lookup returns it in both versions and the second never runs.

The edge worth noticing is the default branch. An XmlStorage binding falls to Item, so a content interface now yields an Item row there, provided the Item row class implements it. That matches the Item accessor the same provider already returns from CreateAccessor(), and agreement between the two is the aim. If the class of the default context does not implement the interface, I expect the second lookup to throw ArgumentException too. The caller then sees the same exception type as before, though its text may refer to the default context instead of UnKnown.

Both VPDataProvider and VPXmlDataProvider derive from this class and supply their own CreateAccessor(EVPDataSourceBaseContext), so both gain the behaviour without any change of their own. The signature and the constraint on IVPCreatableResultObject stay as they are. Several comments do need to follow: the one in the method that promises the exception, the summary of DefaultContext that speaks only of accessors, the remark about XML providers, and the overview at the top of the file.

A test should pin down a content interface on a user management, a lock management and an ordinary binding, each giving the row class of the matching context. It should also check that a concrete class and an interface from the fixed map give the same class on all three, which guards the order of the two lookups. A last case should request an interface that the default context's row class does not implement and expect ArgumentException.

@@ -4,7 +4,8 @@
  * supply child selection, transactions, storage facts and CreateAccessor(context), and the
  * parameterless CreateAccessor picks that context from the binding type. The
  * CreateObjectMappingInstance overloads resolve a row class through VPDataTables.RowType and
- * instantiate it with Activator. The LINQ to SQL members of IVPDataProvider all throw
+ * instantiate it with Activator; the overload without a context falls back to the context of the
+ * binding type for interfaces that need one. The LINQ to SQL members of IVPDataProvider all throw
  * NotSupportedException.
  */
 using System;
@@ -69,7 +70,8 @@
         public IVPDataStrategyProvider DataStrategyProvider { get; set; }
 
         /// <summary>
-        /// Der Kontext der Accessoren, die CreateAccessor() ohne Kontext erzeugt.
+        /// Der Kontext der Accessoren und Zeilen, die CreateAccessor() und CreateObjectMappingInstance()
+        /// ohne Kontext erzeugen.
         /// </summary>
         protected EVPDataSourceBaseContext DefaultContext
         {
@@ -77,7 +79,8 @@
             {
                 // Only the user and lock management bindings get their own contexts; every other
                 // binding type, XmlStorage included, falls to Item, so CreateAccessor() on an XML
-                // provider yields an Item accessor.
+                // provider yields an Item accessor, and CreateObjectMappingInstance() looks for a
+                // content interface among the Item rows.
                 switch (TypeOfBinding)
                 {
                     case EVPBindingType.Usermanagement:
@@ -147,13 +150,13 @@
             return CreateAccessor(DefaultContext);
         }
 
+        /// <summary>
+        /// Erzeugt eine neue Zeile; braucht die Schnittstelle einen Kontext, gilt der Kontext der Bindung.
+        /// </summary>
         public TObject CreateObjectMappingInstance<TObject>() where TObject : IVPCreatableResultObject
         {
-            // UnKnown belongs to no context family in VPDataTables, so this overload only resolves
-            // concrete classes and the interfaces listed in its fixed map; a content interface
-            // throws ArgumentException. The row class needs a public parameterless constructor for
-            // Activator.
-            return (TObject)Activator.CreateInstance(VPDataTables.RowType(typeof(TObject), EVPDataSourceBaseContext.UnKnown));
+            // The row class needs a public parameterless constructor for Activator.
+            return (TObject)Activator.CreateInstance(ResultRowType(typeof(TObject)));
         }
 
         /// <summary>
@@ -175,6 +178,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Die Zeilenklasse eines Ergebnistyps, zu dem der Aufrufer keinen Kontext nennt.
+        /// </summary>
+        private Type ResultRowType(Type resultType)
+        {
+            try
+            {
+                // UnKnown belongs to no context family in VPDataTables, so this resolves concrete
+                // classes and the interfaces of its fixed map, whatever the binding type is.
+                return VPDataTables.RowType(resultType, EVPDataSourceBaseContext.UnKnown);
+            }
+            catch (ArgumentException) when (resultType.IsInterface)
+            {
+                // A content interface needs a context family; the binding supplies it, as it does
+                // for CreateAccessor(). An interface unknown there as well still throws.
+                return VPDataTables.RowType(resultType, DefaultContext);
+            }
+        }
+
+        #endregion
+
         #region LINQ to SQL
 
         // Die Tabellen, Änderungsverfolgung und Mehrfach-Ergebnisse von LINQ to SQL gibt es nur auf dem SQL Server;
